DoView takes a showInPi argument, but only the first call on a controller honours it. Once the viewer exists, every later call reuses it, so an invoice opened with the other value appears in a viewer built for the wrong mode, with no sign of it.

Make each DoView call show the invoice in a viewer that matches the showInPi value of that call. Repeated calls with the same value should keep reusing their viewer. Only one invoice window should be on screen at a time, and closing it should still merely hide it. Signatures and events stay unchanged.

DoView accepts two things, the invoice and showInPi, but it treats them very differently. The invoice goes through InitView on every call. The flag goes to ViewManager.PiInvoiceView, and that call sits behind the check for View being null. After the first call View is set and nothing clears it, so the flag of every later call is silently dropped. The summary above the method even says so, which makes this a documented limitation rather than a slip. It is still an awkward one, because nothing in the signature warns a caller that the second argument may be ignored.

This matters for at least one caller. PiRegisterController always passes true, so it can never notice. EditCoverController passes its field _showInPiRegister, and a field can hold different values over the life of one controller. Whether it really changes there still has to be checked, but the method should not depend on it staying constant.

A concrete sequence shows the problem. Take a fresh controller and call DoView(a, true), then DoView(b, false). Under the present lines the first call creates a view with PiInvoiceView(true). The second finds View non-null, skips creation, writes b into that same view and shows it. The user sees the right invoice in the viewer made for true. With the new behaviour the second call finds no viewer for false, creates one with PiInvoiceView(false), fills it with b, hides the first and shows the second.

The smallest fix would be to remember the last flag, and when it differs, drop the old view and create another. I don't like that here. The close handler only ever hides the view, and its comment says the point is to keep the view and its subscriptions for the next DoView. Throwing a view away would mean unhooking every handler that CaptureView attaches and deciding how to dispose of the window, and nothing in this class shows how a view is released. Alternating between modes would also create a new window each time.

So I keep one viewer for each value of the flag. There are only two values, so two fields are enough and a dictionary would be excess. Each viewer is created on the first call that needs it and then kept, which is the present policy applied once per mode. A caller that only ever passes true creates exactly one view, as it does now.

The cargo tab needs care. CaptureView assigns the viewer's DialogView to the cargo controller, so that controller belongs to one particular dialog. Sharing it between two viewers would mean rebinding its View at every switch, and I can't assume that it tolerates this, since today it is bound only once. It is safer for each viewer to have its own cargo controller. That suggests a small private class that pairs a view with its cargo controller.

Both cargo controllers are made and registered in the constructor. The alternative is to add the second to Controllers when its mode is first requested, but then it would join the collection at a moment when nothing joins it today. A registered cargo controller with no View yet is already a normal state between construction and the first DoView, so a second one in that state is probably harmless. The difference is that it may stay that way for good, and I want to check whatever the base class does with Controllers for that reason.

The public View property keeps its type and its protected setter, but it now reads and writes the viewer that the latest DoView selected. Before any call it still returns null, because the constructor selects a viewer whose view has not been created. This lets the creation block in DoView and the field writes in InitView go on using View as they are. What a reader of the property can notice is that it may return a different object after a call with the other flag value, which is precisely the intent.

Closing is the place where a careless version would break. The present handler hides whatever View refers to. With two viewers, a close request from one could hide the other if the selection had moved on. Testing the sender would be fragile, since nothing here guarantees that the sender is the view itself. Instead the handler is bound to the viewer object that is current while CaptureView runs, so each window hides itself whatever View refers to later. The old null check has no purpose there, because a viewer can only receive the event once its view exists.

Only one window should be visible. The navigation events carry no hint about the mode, and this controller keeps no position of its own, so two open windows would leave a parent guessing which one Next refers to. When a call selects one viewer, the other is therefore hidden if it is on screen. I track that with a flag set by Show and cleared by Hide, rather than calling Hide on a window that may never have been created or is already hidden. A close request still hides unconditionally, as it does now.

Order matters in DoView. The fields are filled first, then the other viewer is hidden, then the selected one is shown. If filling fails, for example because the invoice is null, the exception propagates as it does today and the window the user was looking at remains on screen. View then refers to the viewer that was being prepared, but closing the old window still works, since its handler doesn't consult View. Hiding must come before Show in case Show returns only after the window closes, and the visible flag is set before Show for the same reason.

A viewer that comes back after being hidden carries no stale content into view. It still holds its earlier invoice while hidden, but InitView runs on every call before Show and also hands the new invoice to that viewer's cargo controller. So DoView(a, true), DoView(b, false), DoView(c, true) ends with the first viewer showing c, and creates two views in all, not three. The wagon technical info switches are likewise set on every call, for whichever viewer is selected.

One assumption remains to be checked: ViewManager.PiInvoiceView should return a fresh view for each call. Today it is called at most once per controller after it succeeds, so the question never arises. If it handed back the same object for both values, CaptureView would subscribe to it twice and the forwarding events would probably be raised twice. The flag's presence on that method suggests distinct views, but I would confirm it before relying on it.

A test with a fake view manager should pin down the flag passed at each creation and the number of views created for the sequence true, false, true. It should check that the first view is hidden before the second is shown, and that a close request from either view hides only that view. It should also raise Next from each view and expect NextDocument exactly once each time. Finally, a run of calls that all pass true should create one view and never hide it without a close request, which covers the callers that never change mode.

@@ -1,12 +1,13 @@
 /*
- * Displays one PI invoice, read-only, in a document viewer that is created on the first DoView
- * call and reused afterwards. When the viewer is created, the revoke, export, publish and
+ * Displays one PI invoice, read-only, in a document viewer. Each value of showInPi has a viewer of
+ * its own, created on the first DoView call with that value and reused afterwards; showing one
+ * viewer hides the other. When a viewer is created, the revoke, export, publish and
  * visual-form actions are disallowed. CaptureView then subscribes to the view's navigation,
  * export, visual-form and close actions and re-raises them as this controller's own events, so a
  * parent can move between documents. InitView copies header, party, delivery and total fields into
- * the dialog by control id and passes the invoice to a child cargo-tab controller. CaptureView has
- * already bound that child to the same dialog view and to the profile settings. Closing the viewer
- * only hides it.
+ * the dialog by control id and passes the invoice to the child cargo-tab controller that belongs to
+ * the same viewer. CaptureView has already bound that child to the viewer's dialog view and to the
+ * profile settings. Closing a viewer only hides it.
  */
 using System;
 using ZalleDor.Util.Ext;
@@ -20,8 +21,9 @@
 namespace ZalleDor.Controller.Register
 {
     /// <summary>
-    /// Child of BaseController that owns one viewer and one cargo-tab child controller; callers use
-    /// DoView and listen to the five public events.
+    /// Child of BaseController that owns one viewer and one cargo-tab child controller for each
+    /// value of showInPi; callers use DoView and listen to the five public events, which are raised
+    /// for both viewers.
     /// </summary>
     class PiInvoiceViewerController : BaseController
     {
@@ -81,24 +83,42 @@
         #endregion
 
         /// <summary>
-        /// Stays null until the first DoView call and is never reset afterwards, so later calls
-        /// reuse the same view and its subscriptions.
-        /// </summary>
-        public IDocumentViewerView View { get; protected set; } 
-        private Doc.CargoTabPiInvoceViewController CargoTabPiInvoceCtrl;
+        /// The view selected by the most recent DoView call. Stays null until the first call and
+        /// then follows the showInPi value of each call; a view that has been created is kept
+        /// together with its subscriptions.
+        /// </summary>
+        public IDocumentViewerView View
+        {
+            get { return CurrentViewer.View; }
+            protected set { CurrentViewer.View = value; }
+        }
+
+        /// <summary>
+        /// One viewer for each value of showInPi. CurrentViewer always refers to one of the two.
+        /// </summary>
+        private readonly InvoiceViewer ViewerInPi;
+        private readonly InvoiceViewer ViewerOutsidePi;
+        private InvoiceViewer CurrentViewer;
 
         public PiInvoiceViewerController(IController parent)
             : base(parent)
         {
-            // The cargo controller is registered in Controllers here, but its View, SettingsSimple
-            // and CurrentPiInvoice are assigned later, in CaptureView and InitView.
-            CargoTabPiInvoceCtrl = new CargoTabPiInvoceViewController(this);
-            Controllers.Add(CargoTabPiInvoceCtrl);
-        }
-
-        /// <summary>
-        /// Must run once, after View has been created and before InitView. ClearActions comes
-        /// first, and then each view action is subscribed to its forwarding handler.
+            // Both cargo controllers are registered in Controllers here, but their View,
+            // SettingsSimple and CurrentPiInvoice are assigned later, in CaptureView and InitView,
+            // and only once DoView has been called with the matching showInPi value.
+            ViewerInPi = new InvoiceViewer(new CargoTabPiInvoceViewController(this));
+            ViewerOutsidePi = new InvoiceViewer(new CargoTabPiInvoceViewController(this));
+            Controllers.Add(ViewerInPi.CargoCtrl);
+            Controllers.Add(ViewerOutsidePi.CargoCtrl);
+
+            // No view exists yet, so View is null whichever viewer is selected here.
+            CurrentViewer = ViewerInPi;
+        }
+
+        /// <summary>
+        /// Must run once for each viewer, after View has been created and before InitView.
+        /// ClearActions comes first, and then each view action is subscribed to its forwarding
+        /// handler.
         /// </summary>
         protected void CaptureView()
         {
@@ -110,11 +130,13 @@
             View.GetVisualForm.Emitted += new EventHandler(GetVisualForm_Emitted);
             View.SaveVisualForm.Emitted += new EventHandler(SaveVisualForm_Emitted);
 
-            View.CloseRequested += new EventHandler(View_CloseRequested);
+            // Bound to the viewer object rather than to this controller, so a close request always
+            // hides the window it came from, even after the other viewer has been selected.
+            View.CloseRequested += new EventHandler(CurrentViewer.View_CloseRequested);
             // The cargo tab shares the viewer's DialogView, so its grid is filled in the same
             // dialog as the header fields.
-            CargoTabPiInvoceCtrl.View = View.DialogView;
-            CargoTabPiInvoceCtrl.SettingsSimple = this.Profile.Settings;
+            CurrentViewer.CargoCtrl.View = View.DialogView;
+            CurrentViewer.CargoCtrl.SettingsSimple = this.Profile.Settings;
             // Wagon technical info is turned off here and again in DoView on every call.
             View.GetWagonTechInfo.Allowed = false;
             View.GetWagonTechInfo.Enabled = false;
@@ -211,17 +233,20 @@
             View.DialogView.SetString(TotalPlaces, coverInvoiceBriefInfo.Data.TotalPlaces);
             View.DialogView.SetString(Currency, coverInvoiceBriefInfo.Data.CurrencyCode);
 
-            // The invoice is handed to the cargo controller last, after every dialog field has
-            // been written.
-            CargoTabPiInvoceCtrl.CurrentPiInvoice = coverInvoiceBriefInfo;
-        }
-
-        /// <summary>
-        /// showInPi is used only when the viewer is first created; on later calls it has no effect
-        /// because the existing View is reused.
+            // The invoice is handed to the current viewer's cargo controller last, after every
+            // dialog field has been written.
+            CurrentViewer.CargoCtrl.CurrentPiInvoice = coverInvoiceBriefInfo;
+        }
+
+        /// <summary>
+        /// showInPi selects the viewer on every call. The viewer for each value is created on the
+        /// first call that asks for it and reused by later calls with the same value. If the other
+        /// viewer is on screen, it is hidden, so only one invoice window is shown at a time.
         /// </summary>
         public void DoView(Dom.PiInvoiceBriefInfo doc, bool showInPi)
         {
+            CurrentViewer = showInPi ? ViewerInPi : ViewerOutsidePi;
+
             if (View == null)
             {
                 View = ViewManager.PiInvoiceView(showInPi);
@@ -241,26 +266,22 @@
             View.GetWagonTechInfo.Enabled = false;
 
             // Fields are refilled on every call before Show, so showing another invoice overwrites
-            // the previous one in the same view.
+            // the previous one in the same view, and a viewer that was hidden for a while never
+            // comes back with its old content.
             InitView(doc);
-            View.Show();
-        }
-
-        /// <summary>
-        /// Hides the view rather than disposing it, so the next DoView shows it again with its
-        /// subscriptions still in place.
-        /// </summary>
-        private void View_CloseRequested(object sender, EventArgs e)
-        {
-            if (View == null)
-                return;
-
-            View.Hide();
-        }
-
-        /// <summary>
-        /// Each forwarding handler passes on the view's original sender and arguments, not this
-        /// controller.
+
+            // The other viewer is hidden only after the fields have been filled, so a failure in
+            // InitView leaves the window that is already on screen in place.
+            InvoiceViewer otherViewer = showInPi ? ViewerOutsidePi : ViewerInPi;
+            if (otherViewer.IsShown)
+                otherViewer.Hide();
+
+            CurrentViewer.Show();
+        }
+
+        /// <summary>
+        /// Each forwarding handler serves both viewers and passes on the view's original sender
+        /// and arguments, not this controller.
         /// </summary>
         private void GetVisualForm_Emitted(object sender, EventArgs e)
         {
@@ -290,5 +311,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One viewer window together with the cargo-tab controller that is bound to its dialog.
+        /// </summary>
+        private class InvoiceViewer
+        {
+            public readonly CargoTabPiInvoceViewController CargoCtrl;
+
+            /// <summary>
+            /// Null until DoView is first called with the showInPi value of this viewer.
+            /// </summary>
+            public IDocumentViewerView View { get; set; }
+
+            /// <summary>
+            /// True from Show until Hide, so DoView can tell whether there is a window to hide.
+            /// </summary>
+            public bool IsShown { get; private set; }
+
+            public InvoiceViewer(CargoTabPiInvoceViewController cargoCtrl)
+            {
+                CargoCtrl = cargoCtrl;
+            }
+
+            public void Show()
+            {
+                // Set before the call, in case Show returns only after the window is closed.
+                IsShown = true;
+                View.Show();
+            }
+
+            public void Hide()
+            {
+                IsShown = false;
+                View.Hide();
+            }
+
+            /// <summary>
+            /// Hides the view rather than disposing it, so the next DoView with the same showInPi
+            /// value shows it again with its subscriptions still in place.
+            /// </summary>
+            public void View_CloseRequested(object sender, EventArgs e)
+            {
+                Hide();
+            }
+        }
     }
 }
